Random colors cost three separate calls to the shared generator, one per channel, and the parameterless and ranged color helpers are called freely. Each color should come from a single draw where the range allows, with channels still uniform, independent and within today's exclusive bounds. Seeded sequences will shift.

Today `Color()` and `Color(minValue, maxValue)` each call `Int` three times, so every color costs three trips through `Random.Next(min, max)`. `Color(minValue, maxValue, minHighValue)` builds on the ranged overload and pays the same cost. For callers that produce colors in bulk, this tripling of generator work is the main expense of the helper. All three channels share one range, so three independent draws carry no more information than one draw over the cube of that range.

My plan is to draw one integer in [0, span³) and split it into base-span digits. The low digit is R, the middle digit is G and the high digit is B, each offset by `minValue`. A uniform draw over span³ decomposes into three independent uniform digits, so the distribution is unchanged. The only difference is that the generator advances once per color instead of three times, which changes seeded sequences. I also point `Color()` at `Color(0, 255)`. That gives the same 0..254 channels and means one fast path covers both overloads.

The packed draw only works when span³ fits in an Int32. 1290³ is 2,146,689,000, just under Int32.MaxValue, while 1291³ already overflows. I keep that limit as a constant and compute the span in `long`, so that extreme `minValue`/`maxValue` pairs cannot overflow the subtraction. A span below 1 must also fall back: `Int(0)` returns 0 and `packed % 0` would throw. The fallback is the existing three-call line. It still returns `minValue` when the bounds are equal and still lets `Random.Next` throw `ArgumentOutOfRangeException` when max is below min. The `(byte)` casts act on the same int values as before, so wrapping behaviour is the same.

For example, `Color(10, 20)` has span 10, so the helper draws `Int(1000)`. A draw of 437 gives R = 17, G = 13 and B = 14. `Color()` draws `Int(16581375)`, and every channel lands in 0..254 as it does now. A test should check that channels stay within [min, max) for small spans, that equal bounds return min, and that reversed bounds still throw.

@@ -18,6 +18,11 @@
         /// Shared by every helper in this class, so all draws advance the same sequence.
         /// </summary>
         public static Random random = new Random();
+
+        /// <summary>
+        /// Largest channel span whose cube still fits in an Int32, so one draw can carry all three channels.
+        /// </summary>
+        private const int MaxPackedSpan = 1290;
 
         public static Int32 Int()
         {
@@ -59,16 +64,26 @@
         }
         
         /// <summary>
-        /// Int(0, 255) excludes 255, so each channel lies in 0..254.
+        /// Color(0, 255) excludes 255, so each channel lies in 0..254.
         /// </summary>
         public static Color Color()
         {
-            return new Color((byte)Int(0, 255), (byte)Int(0, 255), (byte)Int(0, 255));
+            return Color(0, 255);
         }
 
+        /// <summary>
+        /// Draws once over span³ and splits the result into three base-span digits, one per channel.
+        /// Spans below 1 or above MaxPackedSpan fall back to one draw per channel.
+        /// </summary>
         public static Color Color(int minValue, int maxValue)
         {
-            return new Color((byte)Int(minValue, maxValue), (byte)Int(minValue, maxValue), (byte)Int(minValue, maxValue));
+            long span = (long)maxValue - minValue;
+            if (span < 1 || span > MaxPackedSpan)
+                return new Color((byte)Int(minValue, maxValue), (byte)Int(minValue, maxValue), (byte)Int(minValue, maxValue));
+
+            int spanInt = (int)span;
+            int packed = Int(spanInt * spanInt * spanInt);
+            return new Color((byte)(minValue + packed % spanInt), (byte)(minValue + packed / spanInt % spanInt), (byte)(minValue + packed / (spanInt * spanInt)));
         }
 
         /// <summary>
